A live table can report where it sits on the sheet, but not which of its data a block of sheet cells covers. Report functions receive sheet rows and columns, so each one subtracts the table's top by hand. When the block starts above the table, runs past its end, or the table holds no records, the subtraction gives positions that do not exist in the data.

Live tables should answer this themselves, for rows and for columns, counting from zero and ignoring cells outside the table. Existing members must keep behaving as they do.

The data table object knows its left and top corner, its counts, and the last column and row derived from them. All of that is expressed in sheet coordinates, and the only thing it builds from them is a cell range, again in sheet coordinates. Nothing here goes the other way, from a position on the sheet to a position in the records that produced it, although that is the question a report function has to answer first.

The need shows in how the calculation services work. Several of them compute the first row as rowTop minus table.Top and the last row as rowBottom minus table.Top, and the drill-down beans do the same with their own variable names. The same small piece of arithmetic is spread over many classes, and the object that owns both the corner and the size offers no help with it.

The subtraction is right only while the requested block lies inside the table. Take a table with Top 5 and RowCount 10, so Bottom is 14. A request for sheet rows 7 to 9 gives 2 and 4, which is correct. A request for rows 3 to 20 gives -2 and 15, and neither is a valid position in ten records. Some callers may guard against that afterwards, which still has to be checked, but each would have to do so separately.

An empty table is the less obvious case. With Top 5 and RowCount 0, Bottom evaluates to 4, one row above the table. A request for row 5 alone then gives 0 and 0 by subtraction, which looks like a perfectly good first record when there is none. The summaries on Right and Bottom promise the last column or row that contains data, and that is not accurate when there is no data, so I want the text to say what the value is in that case.

I put the answer on the data table object, because that is what the calculation services already receive as a parameter. GetDataRows takes a top and a bottom sheet row, GetDataCols takes a left and a right sheet column, and both hand their numbers to one private helper. The helper takes the larger of the two starts and the smaller of the two ends, and only then subtracts the table's start. Clipping before subtracting is what keeps the result inside the records.

Rows and columns stay separate at this level instead of being answered in a single call. Callers do not always have both: BuildIntervals, for instance, works from a left and a right column plus an ordinate, while other services take only the row bounds from the table. Forcing everyone to supply four numbers would make some of them invent values for the axis they do not care about, and invented bounds are an easy way to get an empty answer by accident.

For the result I prefer a small value type, LiveDataSpan, over a pair of out parameters or a nullable. It carries First and Count, and derives Last and IsEmpty. The default value has First 0 and Count 0, so Last is -1, and a loop from First up to and including Last does not run at all. The no-overlap case therefore needs no special handling in code that simply iterates, and code that does care can look at IsEmpty.

With the new helper, rows 3 to 20 against the table at 5 to 14 clip to 5 and 14, giving First 0, Count 10 and Last 9. Rows 7 to 9 give First 2, Count 3 and Last 4, the same positions the subtraction gives today. For the empty table, row 5 clips to a start of 5 and an end of 4; the end is before the start, so the result is the empty span and not record 0.

A reversed request, with the bottom above the top, also ends up empty, because the same comparison catches it. I considered swapping the two numbers, but that would hide a mistake in the caller, and nothing in this class suggests reversed bounds are meaningful. A block covering an entire sheet column needs no special treatment either: its very large end is cut down to the table's last row like any other.

The live table itself deserves the same question in terms of a cell range, since it already works with ranges throughout. There the two axes do interact. A range beside the table can share its rows without touching any of its cells, and reporting those rows as covered would be wrong. So the range version of GetDataRows first checks that the columns overlap, and GetDataCols checks the rows, before each delegates to the data table.

That also fixes which position is used as the origin. ExpandedCellRange simply returns the range it holds, while the data table's Top can be assigned, and the report code does shift a Top by an offset after building live tables. Once that happens the two can disagree. The new methods read the data table's current Top and Left, so they follow the shift. I add a remark on ExpandedCellRange saying that it does not, and pointing to the methods that do.

I leave the existing members alone in what they return. Right and Bottom keep their formulas, because the helper relies on Bottom being below Top for an empty table, and other code may rely on it too. GetCellRange still builds its range from the same four values. The summaries gain wording only, and the one extra import is System, needed for the Math calls in the helper. The present subtractions in the services keep compiling and giving the same numbers, so they can move over one at a time.

One thing I deliberately do not attempt is to account for bands where one record spans several sheet rows. The data table's size is expressed as a row count and a first row, and the new positions are rows within that size, exactly as the manual subtraction treats them. Dividing by a band height would be a different meaning and would disagree with what callers compute now, so the documentation speaks of data rows counted from the top of the table.

Tests should pin down a block inside the table, one that overhangs at both ends, one entirely above and one entirely below, and a block touching just the first or just the last row, since those boundaries are inclusive. An empty table and a reversed request should both give IsEmpty true. For the range versions I would add a range beside the table and one beneath it, and a case where the data table's Top is moved after creation, to confirm the positions follow it. Columns need the same checks as rows, to catch a swapped Left and Top.

@@ -1,3 +1,4 @@
+using System;
 using FlexCel.Core;
 using FlexCel.Report;
 
@@ -37,6 +38,11 @@
         /// <summary>
         /// The range of cells this live table occupies in the excel file after formatting.
         /// </summary>
+        /// <remarks>
+        /// This range does not follow later changes to the position of <see cref="DataTable"/>. To find
+        /// the data behind some cells of the sheet, use <see cref="GetDataRows"/> and
+        /// <see cref="GetDataCols"/>.
+        /// </remarks>
         public TXlsCellRange ExpandedCellRange
         {
             get { return m_expandedCellRange; }
@@ -96,10 +102,72 @@
             get { return m_bandType; }
         }
 
+        /// <summary>
+        /// Returns the data rows covered by a range of the sheet, counted from 0 at the top of the live table.
+        /// </summary>
+        /// <param name="sheetRange">Range of cells in the sheet. Cells outside the live table are ignored.</param>
+        /// <returns>The rows covered, or an empty span if the range does not touch the live table.</returns>
+        public LiveDataSpan GetDataRows(TXlsCellRange sheetRange)
+        {
+            // A range beside the table can share its rows without covering any of its cells.
+            if (DataTable.GetDataCols(sheetRange.Left, sheetRange.Right).IsEmpty) return new LiveDataSpan();
+            return DataTable.GetDataRows(sheetRange.Top, sheetRange.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the data columns covered by a range of the sheet, counted from 0 at the left of the live table.
+        /// </summary>
+        /// <param name="sheetRange">Range of cells in the sheet. Cells outside the live table are ignored.</param>
+        /// <returns>The columns covered, or an empty span if the range does not touch the live table.</returns>
+        public LiveDataSpan GetDataCols(TXlsCellRange sheetRange)
+        {
+            // A range above or below the table can share its columns without covering any of its cells.
+            if (DataTable.GetDataRows(sheetRange.Top, sheetRange.Bottom).IsEmpty) return new LiveDataSpan();
+            return DataTable.GetDataCols(sheetRange.Left, sheetRange.Right);
+        }
+
+    }
+
+    /// <summary>
+    /// A run of consecutive data rows or data columns of a live table, counted from 0.
+    /// </summary>
+    public struct LiveDataSpan
+    {
+        /// <summary>
+        /// Creates a new span.
+        /// </summary>
+        /// <param name="first">The first position in the span.</param>
+        /// <param name="count">How many positions are in the span.</param>
+        public LiveDataSpan(int first, int count)
+        {
+            First = first;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The first position in the span.
+        /// </summary>
+        public int First { get; }
+
+        /// <summary>
+        /// How many positions are in the span.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// The last position in the span. It is less than <see cref="First"/> when the span is empty.
+        /// </summary>
+        public int Last => ((First + Count) - 1);
+
+        /// <summary>
+        /// True if there are no positions in the span.
+        /// </summary>
+        public bool IsEmpty => Count <= 0;
     }
 
     /// <summary>
     /// An object with information about the cells used by a live table.
+    /// It can also tell which data is behind a position in the sheet.
     /// </summary>
     public class LiveDataTable
     {
@@ -130,12 +198,12 @@
         public int Top { get; set; }
 
         ///<summary>
-        ///The last column that contains data in the live table.
+        ///The last column that contains data in the live table. It is Left - 1 when there are no columns.
         ///</summary>
         public int Right => ((Left + ColCount) - 1);
 
         ///<summary>
-        ///The last row that contains data in the live table.
+        ///The last row that contains data in the live table. It is Top - 1 when there are no rows.
         ///</summary>
         public int Bottom => ((Top + RowCount) - 1);
 
@@ -153,5 +221,37 @@
             return new TXlsCellRange(Top, Left, Bottom, Right);
         }
 
+        /// <summary>
+        /// Returns the data rows between two rows of the sheet, counted from 0 at <see cref="Top"/>.
+        /// </summary>
+        /// <param name="sheetTop">First row in the sheet.</param>
+        /// <param name="sheetBottom">Last row in the sheet, inclusive.</param>
+        /// <returns>The rows that belong to the live table, or an empty span if there are none.</returns>
+        public LiveDataSpan GetDataRows(int sheetTop, int sheetBottom)
+        {
+            return ClipToData(sheetTop, sheetBottom, Top, Bottom);
+        }
+
+        /// <summary>
+        /// Returns the data columns between two columns of the sheet, counted from 0 at <see cref="Left"/>.
+        /// </summary>
+        /// <param name="sheetLeft">First column in the sheet.</param>
+        /// <param name="sheetRight">Last column in the sheet, inclusive.</param>
+        /// <returns>The columns that belong to the live table, or an empty span if there are none.</returns>
+        public LiveDataSpan GetDataCols(int sheetLeft, int sheetRight)
+        {
+            return ClipToData(sheetLeft, sheetRight, Left, Right);
+        }
+
+        private static LiveDataSpan ClipToData(int first, int last, int tableFirst, int tableLast)
+        {
+            int clippedFirst = Math.Max(first, tableFirst);
+            int clippedLast = Math.Min(last, tableLast);
+
+            // Also true for a table without data, as its last position is before the first one.
+            if (clippedLast < clippedFirst) return new LiveDataSpan();
+            return new LiveDataSpan(clippedFirst - tableFirst, (clippedLast - clippedFirst) + 1);
+        }
+
     }
 }
